Switching a meter from digital to analog and back loses the unit the user had chosen. Changing CurrentType only moves off a unit that does not suit the new type, so the return trip can end on a different range from the one left.

Unit tables should be able to opt in to each device type keeping its own unit, through a boolean KeepUnitPerType property that is off by default. With it on, a type returns to its last used unit, or opens on its base unit if it has none yet. Turning it off forgets the kept units. Tables that do not opt in must behave as today.

The CurrentType setter stores the new type and then checks whether the current unit still suits it. There is one currentUnitIndex for both device types, and nothing is noted about the type being left. Once the setter has moved the index to an analog unit, the digital choice is gone, and switching back has only the analog position to start from.

A small example shows it. Take a table with "2 V" digital at position 0, "20 V" digital at position 1 and "V" analog at position 2, with the user on "20 V". Setting CurrentType to Analog moves the index to 2. Setting it back to Digital searches from there, and as I understand the stepping it goes forward and wraps, so it stops at position 0. The user left on "20 V" and comes back to "2 V". Nothing fails, but the range is silently different.

The information is simple to hold: one remembered position for each type, next to the two base unit positions that the class already keeps per type. I add lastUnitDigitalIndex and lastUnitAnalogIndex, both starting at -1 like their neighbours, and a flag that says whether they are used. They hold raw list positions, the same kind of number as currentUnitIndex, so no translation is needed when one is copied to the other.

The moment to record matters. I could note the unit whenever it is selected, but currentUnitIndex is protected, so a derived unit table may assign it directly and slip past any such bookkeeping. Recording at the start of the CurrentType setter, while currentType still holds the old value, catches whatever the index is at that point, however it got there. It also keeps the whole feature in one setter and its helpers. The order is essential: noting the unit after the assignment would file it under the wrong type.

After the assignment, RestoreKeptUnit looks up the remembered position for the new type. If there is none, it falls back to the base unit of that type. That seems the natural opening position, since a base unit is already tracked separately for digital and analog. If neither is usable, the index stays where it is and the existing check in the setter finds a unit as it does now. I prefer this to replacing that search, because a table with no base unit for a type still needs it.

The fallback has a visible effect on the first visit to a type. Suppose "2 V" digital is at position 0, "V" analog at 1 and "mV" analog at 2, with "mV" the analog base unit. Today, going from "2 V" to Analog stops at the first suitable unit met, which is "V". With the option on, lastUnitAnalogIndex is -1, so the base position 2 is used and the meter opens on "mV". That difference is intended, and the summary on the property says so.

In the first example, with "V" as the analog base, the new path goes like this. Leaving Digital stores 1 in lastUnitDigitalIndex, and Analog opens on position 2. Leaving Analog stores 2 in lastUnitAnalogIndex, and Digital takes 1 back, so the unit is "20 V" again. The check that follows then sees a unit that already suits the type and has no reason to move it.

I make this opt-in rather than simply better behaviour for everyone. MeterMode assigns CurrentType on the units of its modes, and a window test expects the units button to read "200 V", so a changed landing unit would reach the screen. With keepUnitPerType false, neither helper runs and the setter does the same assignment and check as before. A unit table that wants the new behaviour can set the property in its own constructor.

Every remembered or base position goes through UnitFitsType before it is used. It rejects anything outside the list, which covers the -1 start value, and it rejects a unit whose type shares no bit with the requested one. I use the bitwise test there because the setter's own comment speaks of a type bit in common; an equality test could refuse a unit that the setter itself accepts. The same check guards recording, so if a table has no unit for the old type and the index rests on a foreign one, that position is not stored as a choice.

Assigning the type that is already current must be harmless, since a caller may well do it repeatedly. With the option on, a fitting unit is recorded and the same position is restored at once, so nothing moves. If no unit is selected and the index is -1, the restore step can now select the base unit, which is more useful than leaving the meter without a unit and only happens for tables that opted in.

Switching the option off clears both remembered positions. Otherwise, turning it on again much later would bring back a choice from before the user made others, which would look random. Turning it on in the middle of a session needs no special handling: both positions are -1, and the first type change records the unit then in use.

Tests can build a small table through the existing TestUnits class. They should pin the round trip from "20 V" to analog and back, with the option on and with it off, and the opening on a base unit that is not the first of its type. Repeating the same CurrentType should leave CurrentUnit alone. Two more cases are worth having: a type with no base unit, where the existing search must still find something, and turning the option off and on between switches, after which the old choice must not return.

@@ -17,6 +17,14 @@
 		protected int baseUnitAnalogIndex;
 
 		/// <summary>
+		/// List positions of the unit last used with each device type, or -1 when none is kept.
+		/// They are filled only while keepUnitPerType is on.
+		/// </summary>
+		int lastUnitDigitalIndex;
+		int lastUnitAnalogIndex;
+		bool keepUnitPerType;
+
+		/// <summary>
 		/// The list holds units of both device types; the public indexes below count only units of
 		/// the current type.
 		/// </summary>
@@ -70,6 +78,9 @@
 			currentUnitIndex = -1;
 			baseUnitDigitalIndex = -1;
 			baseUnitAnalogIndex = -1;
+			lastUnitDigitalIndex = -1;
+			lastUnitAnalogIndex = -1;
+			keepUnitPerType = false;
 			units = new ArrayList();
 			currentType = DeviceType.Digital;
 		}
@@ -280,7 +291,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets CurrentType.
+		/// Gets or sets CurrentType. The current unit moves to one that suits the new type;
+		/// KeepUnitPerType decides which one is preferred.
 		/// </summary>
 		[ComVisible(true)]
 		public DeviceType CurrentType{
@@ -288,7 +300,14 @@
 			get{ return currentType; }
 			[ComVisible(true)]
 			set{ 
+				// The unit in use has to be noted while currentType is still the type being left.
+				if(keepUnitPerType){
+					KeepCurrentUnit();
+				}
 				currentType = value;
+				if(keepUnitPerType){
+					RestoreKeptUnit();
+				}
 				// check currentUnitIndex as well
 				if(CurrentUnitIndex >= 0 && CurrentUnitIndex < units.Count){
 					// The loop steps through the units until one with a type bit in common with
@@ -308,6 +327,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether each device type keeps its own unit. When on, a change of
+		/// CurrentType goes back to the unit last used with the new type, or to the base unit
+		/// of that type if none is kept. Off by default; turning it off forgets the kept units.
+		/// </summary>
+		[ComVisible(true)]
+		public bool KeepUnitPerType{
+			[ComVisible(true)]
+			get{ return keepUnitPerType; }
+			[ComVisible(true)]
+			set{
+				keepUnitPerType = value;
+				if(!keepUnitPerType){
+					lastUnitDigitalIndex = -1;
+					lastUnitAnalogIndex = -1;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds a unit definition.
 		/// </summary>
 		/// <param name="s">The unit scale.</param>
@@ -336,6 +374,42 @@
 		}
 
 		/// <summary>
+		/// Notes the current unit as the last one used with the current type.
+		/// </summary>
+		private void KeepCurrentUnit(){
+			if(!UnitFitsType(currentUnitIndex, currentType)){
+				return;
+			}
+			if(currentType == DeviceType.Analog){
+				lastUnitAnalogIndex = currentUnitIndex;
+			} else {
+				lastUnitDigitalIndex = currentUnitIndex;
+			}
+		}
+
+		/// <summary>
+		/// Selects the unit kept for the current type, or else the base unit of that type.
+		/// The current unit is left alone when neither can be used.
+		/// </summary>
+		private void RestoreKeptUnit(){
+			bool analog = currentType == DeviceType.Analog;
+			int index = analog ? lastUnitAnalogIndex : lastUnitDigitalIndex;
+			if(!UnitFitsType(index, currentType)){
+				index = analog ? baseUnitAnalogIndex : baseUnitDigitalIndex;
+			}
+			if(UnitFitsType(index, currentType)){
+				currentUnitIndex = index;
+			}
+		}
+
+		private bool UnitFitsType(int index, DeviceType t){
+			if(index < 0 || index >= units.Count){
+				return false;
+			}
+			return (((Unit)units[index]).DeviceType & t) != 0;
+		}
+
+		/// <summary>
 		/// Converts between units available.
 		/// </summary>
 		/// <param name="val">Value to convert</param>
